Each fault code dataset comes back from the web API as its own row class. The classes carry the same eight fields and differ only in how user_id is typed, yet they have no type in common. Code that lists or searches codes therefore has to be written once per dataset, or copy every row first. Make it possible to read the fields that agree in type from any dataset's rows through one shared type, and stop repeating the identical plain-int row definitions. Existing class names, property names, property types and JSON handling must stay as they are.

The header comment states the situation plainly: the dataset classes share the same eight fields, one row per code, and they differ only in how user_id is typed. The type system knows nothing of this. DatasetDetail, ABSESCDTCDataset, AMTDTCDataset and the rest are separate classes with no declared base class or interface, so the compiler treats two rows with the same members as unrelated objects.

That matters to whoever consumes the rows. BS6Page and FaultListPage each build a List<DatasetDetail>, so the pages work with one row type. If rows arrive as another dataset class, they probably have to be copied field by field into DatasetDetail, or handled by code written for that class. A filter on code or description is the same logic for every dataset, but today it cannot be written once without reflection or dynamic.

Take a concrete row: an AMTDTCDataset with code "C0035", description "Wheel speed sensor" and user_id 7. Under the present definitions, a method that accepts a List<DatasetDetail> rejects a List<AMTDTCDataset> at compile time, although the method would only read code and description. The only static type the two rows have in common is object, and object exposes neither property.

I therefore want a small interface, IDtcDatasetRow, with getters for the seven fields that have the same type in every row class: description, modified, is_active, id, dataset_id, created and code. Every row class implements it. IEnumerable<T> is covariant for reference types, so a List<AMTDTCDataset> converts implicitly to IEnumerable<IDtcDatasetRow>. One method can then read "C0035" from that list and take a List<DatasetDetail> equally well, with no copying in either case.

The field user_id stays out of the interface on purpose. It is an int in ABSESCDTCDataset and an int? in DatasetDetail, and C# does not let an int property implement an int? interface member implicitly. I could expose it as object, or normalise it through an explicit implementation in each class, but both would invent a conversion rule that nothing here asks for. A caller that needs user_id still has the concrete class, and the interface documentation says so.

The second half of the problem is repetition. ABSESCDTCDataset, AMTDTCDataset, BILHABSBSVI, DSMSDTCDataSet and DTCDelphiBS6 declare the same eight properties with the same types in the same order, including the plain int user_id. Adding the interface to five identical bodies would leave five copies to keep in step with it. I move that body into one abstract class, IntUserDatasetRow, and let each of the five derive from it with an empty body.

I considered a base class for all the row classes that holds the seven agreeing fields, with only user_id left in each derived class. That removes more text, but it splits the declaration between two levels, and a serializer that follows reflection order could then write user_id in a different position. JSON readers should not care about member order, but I do not want to depend on that. With all eight properties in IntUserDatasetRow, in their present order, the question does not arise for the five classes.

A generic base with the user_id type as its parameter would also keep the eight fields together, and it could cover the remaining classes. I prefer not to go that far. The plain-int group is where most of the duplication sits, and a non-generic class with a descriptive name is easier to read. DatasetDetail, DTCDS0001, DTCDS0002, DTCDS0003 and DTCDS0004 keep their own bodies and only gain the interface. Since they already have public getters with matching names and types, they need no further members.

Existing callers should notice nothing. An expression such as new List<DatasetDetail>() compiles as before, because DatasetDetail keeps its name, its implicit constructor and its settable properties. The five derived classes remain concrete, so object initialisers and deserialization into them keep working. Property access by name resolves to the inherited members. The interface has getters only, so code that receives rows through it cannot assign to them by that route, which suits data that came from the server.

The one technical difference concerns reflection. For the five derived classes, a property's DeclaringType becomes IntUserDatasetRow, and a lookup restricted to DeclaredOnly on AMTDTCDataset finds no properties. An ordinary public instance lookup still returns all eight. Serializers use inherited members in the normal way, and I expect nothing in the program to depend on DeclaredOnly for these rows, but a quick search for it is worthwhile before merging.

Null handling must not drift. If the JSON for an AMTDTCDataset row carries user_id null, Newtonsoft.Json fails today by default, because null cannot be converted to int. With the inherited property the target type is still int, so the same row still fails. A row with user_id 7 gives 7 before and after. Relaxing int to int? would be a separate decision, since it changes the type that callers receive.

The comments need some care as well. The user_id remark on ABSESCDTCDataset lists the other classes that are typed the same way. Once that body belongs to the base class, the list is better replaced by a statement that every derived class inherits the behaviour. The remark on modified says that every row must carry both timestamps to deserialize. That overstates the matter, because a missing member simply leaves the default DateTime, while a JSON null is what fails. As I am rewriting this documentation for the shared class, I word it accurately.

The header comment also gains a sentence that points to the interface, because that is where a reader learns how the dataset classes relate. The existing statement that they differ only in how user_id is typed remains true, so it stays. DatasetName gets no interface, because it is not a dataset row.

A test should pin down three things. First, a List of each row class can be assigned to IEnumerable<IDtcDatasetRow>, and the seven values read through it equal those set on the concrete object. Second, the public properties of the five derived classes still have the same eight names and types, with user_id as int. Third, deserializing one JSON row into AMTDTCDataset fills every field, while the same row with user_id null fails. The first check proves the new ability, and the other two guard what existing callers rely on.

@@ -2,7 +2,8 @@
  * Response shapes for fault code datasets from the web API. DtcServerModel maps string keys to
  * DatasetName values. DtcServerModel1 instead holds a single Dtcs member. The dataset classes
  * share the same eight fields, one row per code. They differ only in how user_id is typed, and
- * that decides which JSON values each class can read.
+ * that decides which JSON values each class can read. IDtcDatasetRow covers the seven fields whose
+ * types agree, so code that does not need user_id can read the rows of any dataset through it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,27 @@
         }
     }
 
-    public class DatasetDetail
+    /// <summary>
+    /// The fields of a dataset row that have the same type in every dataset. All row classes in
+    /// this file implement it. A List of any row class can be passed as
+    /// IEnumerable&lt;IDtcDatasetRow&gt; without copying the rows.
+    /// </summary>
+    /// <remarks>
+    /// user_id is left out because its type differs between the row classes. Read it through the
+    /// concrete class.
+    /// </remarks>
+    public interface IDtcDatasetRow
+    {
+        string description { get; }
+        DateTime modified { get; }
+        bool is_active { get; }
+        int id { get; }
+        int dataset_id { get; }
+        DateTime created { get; }
+        string code { get; }
+    }
+
+    public class DatasetDetail : IDtcDatasetRow
     {
         public string description { get; set; }
         public DateTime modified { get; set; }
@@ -56,18 +77,21 @@
         public Dtcs dtcs { get; set; }
     }
 
-    public class ABSESCDTCDataset
+    /// <summary>
+    /// Common body of the datasets whose user_id is a plain int. All eight fields are declared
+    /// here, and a derived class only gives its dataset a type of its own.
+    /// </summary>
+    public abstract class IntUserDatasetRow : IDtcDatasetRow
     {
         public string description { get; set; }
         /// <summary>
-        /// modified and created are non-nullable DateTime, so every row must carry both timestamps
-        /// to deserialize.
+        /// modified and created are non-nullable DateTime. With Newtonsoft.Json a JSON null in
+        /// either one fails deserialization by default.
         /// </summary>
         public DateTime modified { get; set; }
         /// <summary>
         /// A plain int. With Newtonsoft.Json a JSON null here fails deserialization, unlike the
-        /// int? in DatasetDetail. The AMT, BILHABSBSVI, DSMS and Delphi classes are typed the same
-        /// way.
+        /// int? in DatasetDetail. Every derived class inherits this behaviour.
         /// </summary>
         public int user_id { get; set; }
         public bool is_active { get; set; }
@@ -77,55 +101,27 @@
         public string code { get; set; }
     }
 
-    public class AMTDTCDataset
+    public class ABSESCDTCDataset : IntUserDatasetRow
     {
-        public string description { get; set; }
-        public DateTime modified { get; set; }
-        public int user_id { get; set; }
-        public bool is_active { get; set; }
-        public int id { get; set; }
-        public int dataset_id { get; set; }
-        public DateTime created { get; set; }
-        public string code { get; set; }
     }
 
-    public class BILHABSBSVI
+    public class AMTDTCDataset : IntUserDatasetRow
     {
-        public string description { get; set; }
-        public DateTime modified { get; set; }
-        public int user_id { get; set; }
-        public bool is_active { get; set; }
-        public int id { get; set; }
-        public int dataset_id { get; set; }
-        public DateTime created { get; set; }
-        public string code { get; set; }
     }
 
-    public class DSMSDTCDataSet
+    public class BILHABSBSVI : IntUserDatasetRow
     {
-        public string description { get; set; }
-        public DateTime modified { get; set; }
-        public int user_id { get; set; }
-        public bool is_active { get; set; }
-        public int id { get; set; }
-        public int dataset_id { get; set; }
-        public DateTime created { get; set; }
-        public string code { get; set; }
     }
 
-    public class DTCDelphiBS6
+    public class DSMSDTCDataSet : IntUserDatasetRow
     {
-        public string description { get; set; }
-        public DateTime modified { get; set; }
-        public int user_id { get; set; }
-        public bool is_active { get; set; }
-        public int id { get; set; }
-        public int dataset_id { get; set; }
-        public DateTime created { get; set; }
-        public string code { get; set; }
     }
 
-    public class DTCDS0001
+    public class DTCDelphiBS6 : IntUserDatasetRow
+    {
+    }
+
+    public class DTCDS0001 : IDtcDatasetRow
     {
         public string description { get; set; }
         public DateTime modified { get; set; }
@@ -137,7 +133,7 @@
         public string code { get; set; }
     }
 
-    public class DTCDS0002
+    public class DTCDS0002 : IDtcDatasetRow
     {
         public string description { get; set; }
         public DateTime modified { get; set; }
@@ -153,7 +149,7 @@
         public string code { get; set; }
     }
 
-    public class DTCDS0003
+    public class DTCDS0003 : IDtcDatasetRow
     {
         public string description { get; set; }
         public DateTime modified { get; set; }
@@ -165,7 +161,7 @@
         public string code { get; set; }
     }
 
-    public class DTCDS0004
+    public class DTCDS0004 : IDtcDatasetRow
     {
         public string description { get; set; }
         public DateTime modified { get; set; }
